The Bluetooth on/off methods do not always tell the truth. If the radio is in any state other than the one they expect, BTOn answers "BlueTooth déjà allumé." and BTOff answers "BlueTooth déjà éteint.", even though the radio is neither on nor off. Both methods also return "OK" as soon as the switch is requested, without confirming that the radio actually reached the new state. Callers decide what to do next from that string, so a wrong "OK" or "déjà" sends them on with a radio in the wrong state. Each message should match the radio's real state, and an unexpected state should be reported with its name.

Today BTOn reads the radio state once, inside the if condition, and compares it with RadioState.Off. Only that exact value leads to SetRadioState, and "OK" is returned straight after the call. Every other value falls into the else branch and returns "BlueTooth déjà allumé.". BTOff mirrors this. It tests for RadioState.On, and anything else becomes "BlueTooth déjà éteint.". So the "already" messages are not really "already on" or "already off". They mean "not the state I was looking for". For a radio that reports a third value, BTOn claims it is on and BTOff claims it is off. Which third values the radio can report depends on the library enum, but the code treats the state as a comparison, not a boolean, so nothing guarantees only two values.

The second weakness is the success path. SetRadioState is called with the flags true, false, and the method returns "OK" without looking at the radio again. The only way a failed switch shows up now is an exception, which the catch turns into "BTOn : " plus the message. If the call returns normally but the radio stays where it was, the caller is still told "OK". The comment in BTOn's catch block says callers can only detect success by comparing against "OK", so that string has to mean the radio is really in the requested state.

I will read the state into a local variable first, so the branch taken and any message built from it rest on the same reading. In BTOn, On returns the existing "BlueTooth déjà allumé." text unchanged. Off leads to SetRadioState. Any other value is reported as unexpected, with its name, instead of being taken for "already on". After SetRadioState I read the state again and return "OK" only if it is now On. Otherwise the method reports the state it found. BTOff gets the same treatment with On and Off swapped.

I considered the easier route of still calling SetRadioState when the state is neither On nor Off, since the caller wants the radio on anyway. I decided against it. An unfamiliar state may well be a transition in progress, and issuing a new state change in the middle of one is the kind of thing that goes wrong silently. Reporting the state lets the caller retry or inform the user, and the caller already has to handle non-"OK" answers. I also considered adding an extra "already" variant for the unknown case. But the problem is that the radio is not in a state the method can reason about, and naming the state is more useful to whoever reads the message.

The unexpected-state message is needed in four spots: the start of BTOn and BTOff, and after each switch. So I will put it in one small private static helper that takes the method name and the state and returns the method name, " : état BlueTooth inattendu (", the state name and ")." joined together. Using the method name as prefix matches the existing "BTOn : " and "BTOff : " prefixes from the catch blocks. Anyone who reads those strings already sees the same shape. The state name comes from the enum's ToString, so no value has to be guessed here. The helper is private and static, and the public overrides keep their signatures.

Messages that already matched reality stay exactly as they are. "OK", "BlueTooth déjà allumé." for a radio that is On, "BlueTooth déjà éteint." for a radio that is Off, "BlueTooth non présent." and the catch texts are all unchanged. Callers will notice two changes. A radio in a third state now yields the unexpected-state text instead of a "déjà" message. A switch that returns normally but leaves the radio unchanged now yields that text instead of "OK". The finally still disposes the manager on every return path, including the new ones, because they all sit inside the same try.

Here are two examples. Start with a radio reporting Off, then call BTOn, and SetRadioState returns but the radio still reads Off. Today the answer is "OK". With the new lines it is "BTOn : état BlueTooth inattendu (Off).". In the normal case, Off then On after the switch, the answer stays "OK". With a radio reporting some value other than On or Off, BTOn today says "BlueTooth déjà allumé." and BTOff says "BlueTooth déjà éteint.". Both now return the unexpected-state text prefixed with their own method name, and neither touches the radio.

The second read depends on SetRadioState having finished by the time it returns. The first of the two flags probably asks the call to wait for the change, but this still has to be checked on the device. If the call turns out to be asynchronous, the check will report a transitional state instead of a false "OK". That is the more honest failure, but it would then call for a short wait before the check.

Some comments need updating. The header comment says the methods check the state and change it. It needs to say that "OK" now follows a confirming read and that unexpected states are reported. The comment in BTOn about its catch should note that the unexpected-state results carry the same method-name prefix. The two comments above the state tests describe the old "any other state" behaviour and are replaced.

A test, with the manager faked or on hardware, should cover four cases for each method: the opposite state leading to a confirmed switch and "OK"; the same state leading to the "déjà" text; a third state leading to the named unexpected-state text with no SetRadioState call; and a switch that leaves the state unchanged leading to the unexpected-state text naming that state. It should also confirm that the manager is disposed in each case.

@@ -1,9 +1,10 @@
 /*
  * Switches the device's Bluetooth radio on and off through a WirelessManager and reports the
  * outcome as a string instead of throwing. BTOn and BTOff each create their own manager, check
- * that the radio is present and in the opposite state, change it, and dispose the manager in
- * finally on every path. The constructor sets 3000 read and write timeouts on the inherited
- * BTSerialPort.
+ * that the radio is present and in the opposite state, change it, read the state back before
+ * answering "OK", and dispose the manager in finally on every path. A state that is neither On
+ * nor Off is reported by name instead of being taken for the target state. The constructor sets
+ * 3000 read and write timeouts on the inherited BTSerialPort.
  */
 using System;
 
@@ -40,17 +41,31 @@
                 if (wm.IsRadioPresent(WirelessManager.Radios.Bluetooth))
                 {
 
-                    // Only a radio reported Off is switched on; any other state returns the
-                    // already-on message without calling SetRadioState.
-                    if (wm.GetRadioState(WirelessManager.Radios.Bluetooth) == WirelessManager.RadioState.Off)
-                    {
-                        wm.SetRadioState(WirelessManager.Radios.Bluetooth, WirelessManager.RadioState.On, true, false);
-                        return "OK";
-                    }
-                    else
+                    // Read the state once so the decision and the message rest on the same value.
+                    WirelessManager.RadioState etat = wm.GetRadioState(WirelessManager.Radios.Bluetooth);
+
+                    if (etat == WirelessManager.RadioState.On)
                     {
                         return "BlueTooth déjà allumé.";
                     }
+
+                    if (etat != WirelessManager.RadioState.Off)
+                    {
+                        // A state that is neither On nor Off is reported instead of being taken
+                        // for an already-on radio; the radio is left untouched.
+                        return EtatInattendu("BTOn", etat);
+                    }
+
+                    wm.SetRadioState(WirelessManager.Radios.Bluetooth, WirelessManager.RadioState.On, true, false);
+
+                    // "OK" only once the radio actually reports On after the switch.
+                    etat = wm.GetRadioState(WirelessManager.Radios.Bluetooth);
+                    if (etat != WirelessManager.RadioState.On)
+                    {
+                        return EtatInattendu("BTOn", etat);
+                    }
+
+                    return "OK";
 
 
                 }
@@ -62,8 +77,8 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the presence check, becomes a message prefixed
-                // with the method name, so callers can only detect success by comparing against
-                // "OK".
+                // with the method name, as do unexpected radio states, so callers can only detect
+                // success by comparing against "OK".
                 return "BTOn : " + ex.Message;
             }
             finally
@@ -90,17 +105,31 @@
                 if (wm.IsRadioPresent(WirelessManager.Radios.Bluetooth))
                 {
 
-                    // Only a radio reported On is switched off; in any other state nothing is
-                    // changed.
-                    if (wm.GetRadioState(WirelessManager.Radios.Bluetooth) == WirelessManager.RadioState.On)
-                    {
-                        wm.SetRadioState(WirelessManager.Radios.Bluetooth, WirelessManager.RadioState.Off, true, false);
-                        return "OK";
-                    }
-                    else
+                    // Read the state once so the decision and the message rest on the same value.
+                    WirelessManager.RadioState etat = wm.GetRadioState(WirelessManager.Radios.Bluetooth);
+
+                    if (etat == WirelessManager.RadioState.Off)
                     {
                         return "BlueTooth déjà éteint.";
                     }
+
+                    if (etat != WirelessManager.RadioState.On)
+                    {
+                        // A state that is neither On nor Off is reported instead of being taken
+                        // for an already-off radio; the radio is left untouched.
+                        return EtatInattendu("BTOff", etat);
+                    }
+
+                    wm.SetRadioState(WirelessManager.Radios.Bluetooth, WirelessManager.RadioState.Off, true, false);
+
+                    // "OK" only once the radio actually reports Off after the switch.
+                    etat = wm.GetRadioState(WirelessManager.Radios.Bluetooth);
+                    if (etat != WirelessManager.RadioState.Off)
+                    {
+                        return EtatInattendu("BTOff", etat);
+                    }
+
+                    return "OK";
 
 
                 }
@@ -124,6 +153,14 @@
         }
 
 
+        // Message for a radio state the calling method cannot act on, prefixed with the method
+        // name like the exception messages.
+        private static string EtatInattendu(string methode, WirelessManager.RadioState etat)
+        {
+            return methode + " : état BlueTooth inattendu (" + etat.ToString() + ").";
+        }
+
+
         public override string QuiSuisJe()
         {
             // Fixed identifier for this implementation.
